Compressed RTF bodies carry a CRC in their 16-byte header, but the decompressor reads that field and throws it away. A body that has been truncated or damaged is therefore decoded silently into garbled RTF, and the caller cannot tell. We want an opt-in way to have the header CRC checked against the compressed body before decoding, failing with a clear error when they disagree. The default must stay as it is, so that existing previews keep showing whatever can be recovered. Bodies stored uncompressed carry no meaningful CRC and need no check.

Today Decompress reads four header fields: compressedSize, rawSize, type, and a fourth value read with a bare reader.ReadUInt32() whose result is discarded. That fourth value is the CRC the class summary already lists as part of the header. The body end is computed as the smaller of the array length and compressedSize + 4. The compressed branch then replays literals and references from position 16 up to that end. Nothing in this path notices if the body bytes are wrong. A flipped bit in a control byte turns literals into references. A cut-off array just stops early. In both cases the output is garbage, or a short string, that is returned as if it were fine.

The gap is that the file already pays to read the CRC and then ignores it. The integrity check belongs here, because only this class knows where the compressed body starts and ends. I want it to be optional. The one known caller creates a plain Lzfu and writes whatever Decompress returns into a preview stream. For a preview, a best-effort decode of damaged data is arguably better than an exception. So the check must be off unless someone asks for it, and that caller must get exactly what it gets today.

The shape I prefer is a public settable bool VerifyCrc on the instance. It defaults to false and is read inside Decompress. Another route would be a second parameter on Decompress, or a separate Decompress overload. A property keeps the existing signature untouched. It also fits the fact that the class holds no per-call state: a caller configures the instance once and reuses it. The summary comment on the property says what it does and that it is off by default.

For the checksum, compressed RTF uses a CRC-32 with the reflected polynomial 0xEDB88320. It starts from zero and has no final inversion, which differs from the usual zip-style CRC. It covers the body bytes after the 16-byte header. The standard library has no CRC-32 with those parameters, so I add a small table-driven ComputeCrc(data, start, end) and a static BuildCrcTable. The table is built once into a static readonly field. That is ordinary static initialisation and keeps instances free of state, which matches the file's opening comment that no state is kept between calls.

The range I check is from 16 to end, the same end the decoder uses. Because end is already cut to data.Length, a truncated array hashes fewer bytes than the writer hashed, and so it fails the check. That is exactly the damage I want to catch. If compressedSize is so small that end is 16 or less, the loop in ComputeCrc does nothing and the computed value is zero. That can only match a header CRC of zero, which is consistent. A data array shorter than 16 bytes still fails earlier, in the BinaryReader, as it does now.

The check applies only to the Compressed type and runs before any decoding. A mismatch therefore throws InvalidDataException with the text "Compressed RTF CRC mismatch." before any output is produced. I use the same exception type the file already throws for an unknown type, so callers that catch one catch both. The Uncompressed branch is left alone. Such bodies conventionally carry no real CRC, and checking them would reject valid data. The unknown-type branch still throws its existing "Not compressed RTF." message, and it does so regardless of the flag, since the type test comes first in that chain.

Here is a concrete case. Take a 17-byte array whose header gives compressedSize 13, the Compressed type, and stored CRC 1, with a single 0x00 body byte at position 16. The end is min(17, 13 + 4) = 17. The decoder consumes the control byte, and the inner loop stops at once because position has reached end. Today that returns an empty string. With the new lines and VerifyCrc left false, it still returns an empty string. With VerifyCrc set to true, ComputeCrc over that one zero byte gives table[0] ^ 0 = 0, which differs from 1, so it throws. Change the stored CRC to 0 and the same input returns the empty string with the flag on or off.

Second case: a well-formed body that a writer produced correctly. The computed CRC equals the stored one, so the flag changes nothing and the output is identical in both modes. The only cost of enabling the flag is one extra pass over the body bytes, which is linear and small next to the decoding itself.

I need to mend comments. The file header describes what Decompress does, and the class summary lists the header fields. Both should mention that the CRC is checked only when VerifyCrc is set, so neither reads as if the CRC were always ignored or always checked. The existing remark about the end being compressedSize + 4 stays true, because the CRC range reuses that same end.

Tests should pin down several things. With the default setting, a body with a wrong CRC still decodes as before. With the flag on, a correct CRC decodes and a wrong one throws InvalidDataException before output. A truncated array with the flag on throws. An Uncompressed body with an arbitrary CRC decodes with the flag on. An unknown type still throws "Not compressed RTF." A known vector for the table is worth pinning too: under these parameters a single zero byte hashes to 0, and table entry 1 is 0x77073096. Together these catch a wrong polynomial or an inverted start value.

@@ -2,7 +2,8 @@
  * Turns a compressed-RTF byte array into RTF text. Decompress reads the header and copies the body
  * as it is when the type marks it uncompressed. Otherwise it replays literals and dictionary
  * references until the data ends or the end marker appears, and it throws for any other type. Each
- * call builds its own dictionary, so no state is kept between calls.
+ * call builds its own dictionary, so no state is kept between calls. When VerifyCrc is set, the CRC
+ * in the header is checked against the compressed body before decoding.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,7 @@
     /// Decompresses compressed RTF, the form in which a message file stores its RTF body: a
     /// 16-byte header (compressed size, raw size, type, CRC), then runs of eight items, each either a
     /// literal byte or a reference into a 4096-byte dictionary that starts with a fixed RTF prefix.
+    /// The CRC in the header is ignored unless VerifyCrc is set.
     /// </summary>
     public class Lzfu
     {
@@ -22,13 +24,22 @@
 
         private const uint Uncompressed = 0x414C454D;
 
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        /// <summary>
+        /// When true, Decompress checks the CRC in the header against the compressed body and
+        /// throws if they differ. Off by default, so damaged data still yields what it can.
+        /// Uncompressed bodies are never checked.
+        /// </summary>
+        public bool VerifyCrc { get; set; }
+
         public string Decompress(byte[] data)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
             uint compressedSize = reader.ReadUInt32();
             uint rawSize = reader.ReadUInt32();
             uint type = reader.ReadUInt32();
-            reader.ReadUInt32();
+            uint crc = reader.ReadUInt32();
             // The compressed size counts the bytes after the size field, so the body ends at
             // compressedSize + 4, cut to the array's length. For example, 96 in a 100-byte array
             // gives end 100.
@@ -40,6 +51,16 @@
             }
             else if (type == Compressed)
             {
+                // The CRC covers the body from byte 16 up to the same end the decoder uses, so a
+                // truncated array fails the check as well.
+                if (VerifyCrc)
+                {
+                    uint actual = ComputeCrc(data, 16, end);
+                    if (actual != crc)
+                    {
+                        throw new InvalidDataException("Compressed RTF CRC mismatch.");
+                    }
+                }
                 byte[] dictionary = new byte[4096];
                 Encoding.ASCII.GetBytes(Prefix, 0, Prefix.Length, dictionary, 0);
                 int write = Prefix.Length;
@@ -91,5 +112,34 @@
             // raw size from the header.
             return Encoding.GetEncoding(28591).GetString(output.ToArray(), 0, (int)System.Math.Min(output.Length, rawSize));
         }
+
+        /// <summary>
+        /// Computes the CRC-32 of the bytes from start up to end with the reflected polynomial
+        /// 0xEDB88320, a starting value of zero and no final inversion, as compressed RTF stores it.
+        /// </summary>
+        private static uint ComputeCrc(byte[] data, int start, int end)
+        {
+            uint crc = 0;
+            for (int i = start; i < end; i++)
+            {
+                crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
     }
 }
